The permission editor tests look up a role's row in a grid in four different ways: a search over the grid's rows, a filter expression, a first-match index and a single-match query. Each spells out the same casts and column names. They also disagree on bad data. In some places a missing role becomes a negative row number handed to a click, and a duplicate goes unnoticed.

Looking up a role, reading its tick and listing the roles that can be ticked should work the same way throughout the file. A role that is absent or listed twice should fail at the lookup. Every existing check must stay.

The tests here read many of their results from grids, and every table read from an editor page's grid starts with the same chain: show a page, cast it to a control, find a grid by name, cast its data source to a table. That chain is spelled out in full for the user's roles, the object permissions, the server permissions and the counts on the database's General page. The casts and the long grid type name take up most of each statement, and the part that differs, the page key and the grid name, is buried in the middle.

The more serious repetition is in the role grids. A role is found by its NameColumn value, yet the file does this in four ways. The user's roles use Single over the table's rows. The auditing role uses Single over the grid's rows, going back to the table by index. The sysadmin and public roles use a filter expression and take element zero. The second login's tick and the new user's tick turn the rows into a list and call FindIndex.

These are not equivalent when the data is wrong. Take a table whose rows are public and sysadmin, with auditing missing. FindIndex gives -1, and that number goes straight to GuiSteps.ClickCell as the row, so whatever goes wrong surfaces in the click and not where the role was looked up. The filter version would instead fail on indexing an empty array. If a role were listed twice, both of those forms would silently take the first one, while the Single forms would throw.

I want one lookup, and Single is the right rule for it. The tests name specific roles and rely on each being there once, so a missing or repeated role is a broken premise and should stop the test at once. The same two-row table then gives an InvalidOperationException from the lookup of auditing, before any click happens. Two of the existing forms already follow that rule, so I am extending the stricter behaviour and not inventing one.

For good data nothing moves. With rows public, sysadmin and auditing in that order, the present code gets 2 for auditing from the grid row's Index, and 1 and 0 for sysadmin and public from IndexOf on the filtered rows. RoleIndex finds the one matching DataRow and returns its IndexOf in the table, which is again 2, 1 and 0.

Using a table index as a grid row number is an assumption, but the present code already makes it. It passes IndexOf results to IsDrawnAs and ClickCell, and it reads the table at row.Index while walking the grid. I keep that assumption and state it once, in the summary of RowsOf, so that anyone who makes a grid sortable knows what to look at.

One small difference is letter case. A DataTable filter compares strings without regard to case unless the table is set otherwise, whereas the C# comparison is exact. If the table held SysAdmin, the filter for sysadmin would match and the new lookup would refuse. For sysadmin this costs nothing, because the list of tickable roles is already compared exactly against that spelling. The name public probably has the same spelling in the data file, but it is the one to confirm on the first run.

Reading the tick gets its own helper, RoleState, because the conversion from the number in CheckColumn to a CheckState appears three times. With a row for db_datareader holding 1, Convert.ToInt32 gives 1 and the cast gives Checked, both today and through the helper. The remark about the column holding a number belongs next to that conversion, so it moves there, and the user test keeps only the sentence about which role is ticked.

I let the helpers take the grid and not the table. The clicks and the drawn-box comparison need the grid anyway, so a test then holds one variable in place of two. The consequence is that the check on public after its click reads the grid's data source at that moment and no longer a table captured earlier. That is the table the user would be looking at, and the grid is probably never rebound by a click, so the result should be the same.

The loop that tries to start an edit on every check cell also moves out, as TickableRoles. It has only one caller, so this is not about duplication. It is a mechanical probe, eleven statements and braces long, in the middle of a test that is already long, and it belongs with the other steps that know how a role grid is laid out. It still cancels each edit at once, and the test still sorts the names before comparing them with auditing and sysadmin.

I considered a small wrapper class around a role grid, with methods for the index, the state and the click. That would read well, but the file's habit is private static helpers such as ShowPage, and four or five short methods in the same style fit better. I also considered folding the page display into the grid lookup. That would hide the page object, and the user test checks that the roles page's Id is PageRoles, so FindGrid takes a page and leaves showing it to ShowPage.

The privilege grids get only the shared lookup and the table access. Their columns are addressed by position, and the server permission state is an ICheckable and not a number, as the comment there says. Stretching RoleState to cover them would mix two layouts for the sake of a couple of reads.

For the drawn-box checks I keep the row numbers of auditing, sysadmin and public in locals. Those of auditing and public are used repeatedly, and a name reads better than a nested call in each assertion. The second login's click and the new user's click each need the number once, so there the lookup sits directly in the call. The comment at the top of the file lists what the helpers do, so it should mention finding a role's row and state as well.

No new test is needed, since these are test helpers and the existing cases exercise every one of them. What has to hold afterwards is the full set of checks: db_datareader ticked and reporting not, the two tickable server roles, the public box staying clear after a click, and auditing drawn as ticked after its click. Each of those assertions remains with the same expected value, so a slip in a helper should show up there.

@@ -2,8 +2,9 @@
  * Runs the host's GUI with GuiHostRunner and drives the Security Manager tool window through its
  * menu command, tree, editor pages and bar items. Results are read from the grids' DataTables and
  * from the data file's command log through SecurityFiles. The helpers open the window over a fresh
- * connection, select nodes by path, show pages by key, find controls and bar items, compare a
- * drawn check box with the renderer's, and run the export. Edits are saved when the selection
+ * connection, select nodes by path, show pages by key, find controls and bar items, find a
+ * role's row and state in a grid, list the roles that can be ticked, compare a drawn check box
+ * with the renderer's, and run the export. Edits are saved when the selection
  * moves or a setting is switched, so tests move the selection before reading the log.
  */
 using System;
@@ -86,6 +87,62 @@
 		}
 
 		/// <summary>
+		/// The grid of the name on the page.
+		/// </summary>
+		private static DevExpress.XtraGrid.GridControl FindGrid(IEditorPage page, string name)
+		{
+			return FindControl<DevExpress.XtraGrid.GridControl>((Control)page, name);
+		}
+
+		/// <summary>
+		/// The table the grid is bound to; a row has the same index in both.
+		/// </summary>
+		private static DataTable RowsOf(DevExpress.XtraGrid.GridControl grid)
+		{
+			return (DataTable)grid.DataSource;
+		}
+
+		/// <summary>
+		/// The index of the role's row in a grid of roles.
+		/// </summary>
+		private static int RoleIndex(DevExpress.XtraGrid.GridControl grid, string role)
+		{
+			// Single: a role that is missing or listed twice fails here, not at a later click.
+			DataTable rows = RowsOf(grid);
+			return rows.Rows.IndexOf(rows.Rows.Cast<DataRow>().Single(r => (string)r["NameColumn"] == role));
+		}
+
+		/// <summary>
+		/// The state of the role's check box, as the table of a grid of roles holds it.
+		/// </summary>
+		private static CheckState RoleState(DevExpress.XtraGrid.GridControl grid, string role)
+		{
+			// CheckColumn holds a number that is converted to CheckState.
+			return (CheckState)Convert.ToInt32(RowsOf(grid).Rows[RoleIndex(grid, role)]["CheckColumn"]);
+		}
+
+		/// <summary>
+		/// The names of the roles whose check box can be edited, in the grid's order.
+		/// </summary>
+		private static List<string> TickableRoles(DevExpress.XtraGrid.GridControl grid)
+		{
+			var tickable = new List<string>();
+			// Starts an edit on the check cell of each row and cancels it at once. Rows where
+			// BeginEdit succeeds are counted as tickable.
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				grid.CurrentCell = row.Cells[0];
+				if (grid.BeginEdit(false))
+				{
+					tickable.Add((string)RowsOf(grid).Rows[row.Index]["NameColumn"]);
+					grid.CancelEdit();
+					grid.EndEdit();
+				}
+			}
+			return tickable;
+		}
+
+		/// <summary>
 		/// Whether the grid draws the check box of the row's first cell as a box of the state is
 		/// drawn (where Mono's check box cell puts it).
 		/// </summary>
@@ -187,13 +244,11 @@
 				Assert.Equal("sales", FindControl<Control>(general, "cbDefaultSchema").Text);
 				IEditorPage roles = ShowPage(editor, "PageRoles");
 				Assert.Equal("PageRoles", roles.Id);
-				DataTable roleRows = (DataTable)FindControl<DevExpress.XtraGrid.GridControl>((Control)roles, "gridControl").DataSource;
-				// CheckColumn holds a number that is converted to CheckState. db_datareader is
-				// ticked for u1, and reporting is not.
-				Assert.Equal(CheckState.Checked, (CheckState)Convert.ToInt32(roleRows.Rows.Cast<DataRow>().Single(r => (string)r["NameColumn"] == "db_datareader")["CheckColumn"]));
-				Assert.Equal(CheckState.Unchecked, (CheckState)Convert.ToInt32(roleRows.Rows.Cast<DataRow>().Single(r => (string)r["NameColumn"] == "reporting")["CheckColumn"]));
-				IEditorPage objects = ShowPage(editor, "ObjectPrivileges");
-				DataTable privileges = (DataTable)FindControl<DevExpress.XtraGrid.GridControl>((Control)objects, "dgPrivileges").DataSource;
+				var userRoles = FindGrid(roles, "gridControl");
+				// db_datareader is ticked for u1, and reporting is not.
+				Assert.Equal(CheckState.Checked, RoleState(userRoles, "db_datareader"));
+				Assert.Equal(CheckState.Unchecked, RoleState(userRoles, "reporting"));
+				DataTable privileges = RowsOf(FindGrid(ShowPage(editor, "ObjectPrivileges"), "dgPrivileges"));
 				// Privilege rows hold the permission in column 1, the schema in 2, the object in 3
 				// and the state as a number in 4. u1's SELECT on dbo.T is ticked.
 				DataRow select = privileges.Rows.Cast<DataRow>().Single(r => (string)r[1] == "SELECT");
@@ -209,43 +264,28 @@
 				editor = window.CurrentEditorControl;
 				Assert.IsType<SqlLoginSecurityEditorControl>(editor);
 				Assert.Equal("English", FindControl<Control>((Control)ShowPage(editor, "General"), "cbDefaultLang").Text);
-				IEditorPage permissions = ShowPage(editor, "ServerPermissions");
-				DataTable permissionRows = (DataTable)FindControl<DevExpress.XtraGrid.GridControl>((Control)permissions, "dgPrivileges").DataSource;
+				DataTable permissionRows = RowsOf(FindGrid(ShowPage(editor, "ServerPermissions"), "dgPrivileges"));
 				// Server permission rows come in this order. Unlike the role grids, their state
 				// column holds an ICheckable, not a number.
 				Assert.Equal(new[] { "ALTER ANY LOGIN", "CONNECT SQL", "VIEW SERVER STATE" }, permissionRows.Rows.Cast<DataRow>().Select(r => (string)r[0]));
 				Assert.Equal(CheckState.Checked, ((Devart.Shell.Controls.ICheckable)permissionRows.Rows[2][1]).CheckState);
 
 				// Any server role but public can be ticked.
-				var serverRoles = FindControl<DevExpress.XtraGrid.GridControl>((Control)ShowPage(editor, "ServerRoles"), "gridControl");
-				var tickable = new List<string>();
-				// Starts an edit on the check cell of each row and cancels it at once. Rows where
-				// BeginEdit succeeds are counted as tickable.
-				foreach (DataGridViewRow row in serverRoles.Rows)
-				{
-					serverRoles.CurrentCell = row.Cells[0];
-					if (serverRoles.BeginEdit(false))
-					{
-						tickable.Add((string)((DataTable)serverRoles.DataSource).Rows[row.Index]["NameColumn"]);
-						serverRoles.CancelEdit();
-						serverRoles.EndEdit();
-					}
-				}
-				Assert.Equal(new[] { "auditing", "sysadmin" }, tickable.OrderBy(n => n));
-				DataGridViewRow auditing = serverRoles.Rows.Cast<DataGridViewRow>().Single(r => (string)((DataTable)serverRoles.DataSource).Rows[r.Index]["NameColumn"] == "auditing");
+				var serverRoles = FindGrid(ShowPage(editor, "ServerRoles"), "gridControl");
+				Assert.Equal(new[] { "auditing", "sysadmin" }, TickableRoles(serverRoles).OrderBy(n => n));
 				// Each box is drawn as its value says (the values are numbers); a click on public's,
 				// which cannot be edited, neither ticks it nor changes its value.
-				DataTable serverRoleRows = (DataTable)serverRoles.DataSource;
-				int sysadmin = serverRoleRows.Rows.IndexOf(serverRoleRows.Select("NameColumn = 'sysadmin'")[0]);
-				int publicRole = serverRoleRows.Rows.IndexOf(serverRoleRows.Select("NameColumn = 'public'")[0]);
+				int auditing = RoleIndex(serverRoles, "auditing");
+				int sysadmin = RoleIndex(serverRoles, "sysadmin");
+				int publicRole = RoleIndex(serverRoles, "public");
 				Assert.True(IsDrawnAs(serverRoles, sysadmin, CheckBoxState.CheckedNormal));
-				Assert.True(IsDrawnAs(serverRoles, auditing.Index, CheckBoxState.UncheckedNormal));
+				Assert.True(IsDrawnAs(serverRoles, auditing, CheckBoxState.UncheckedNormal));
 				GuiSteps.ClickCell(serverRoles, publicRole, 0);
 				Assert.True(IsDrawnAs(serverRoles, publicRole, CheckBoxState.UncheckedNormal));
-				Assert.Equal(CheckState.Unchecked, (CheckState)Convert.ToInt32(serverRoleRows.Rows[publicRole]["CheckColumn"]));
+				Assert.Equal(CheckState.Unchecked, RoleState(serverRoles, "public"));
 				// A click ticks auditing; selecting another login saves it.
-				GuiSteps.ClickCell(serverRoles, auditing.Index, 0);
-				Assert.True(IsDrawnAs(serverRoles, auditing.Index, CheckBoxState.CheckedNormal));
+				GuiSteps.ClickCell(serverRoles, auditing, 0);
+				Assert.True(IsDrawnAs(serverRoles, auditing, CheckBoxState.CheckedNormal));
 				// Selecting l2 saves l1's pending auditing tick, so its ALTER SERVER ROLE must
 				// already be in the first file's log.
 				Select(window, "Logins", "l2");
@@ -254,9 +294,9 @@
 				// With l2's tick pending, another connection is made in the explorer (its tab
 				// clicked first) and View > Security Manager shown again: the tick is applied over
 				// the first server, and the window shows the new connection's server.
-				serverRoles = FindControl<DevExpress.XtraGrid.GridControl>((Control)ShowPage(window.CurrentEditorControl, "ServerRoles"), "gridControl");
+				serverRoles = FindGrid(ShowPage(window.CurrentEditorControl, "ServerRoles"), "gridControl");
 				// Ticks auditing for l2 and leaves the edit pending while the connection changes.
-				GuiSteps.ClickCell(serverRoles, ((DataTable)serverRoles.DataSource).Rows.Cast<DataRow>().ToList().FindIndex(r => (string)r["NameColumn"] == "auditing"), 0);
+				GuiSteps.ClickCell(serverRoles, RoleIndex(serverRoles, "auditing"), 0);
 				ServiceManager.GetService<IExplorerService>().Window.Show();
 				GuiSteps.Connect("Data Source=standin:" + secondServer + ";Initial Catalog=Shop");
 				((MainForm)mainWindow).FindMenuItem("View", DbStringsRes.SecurityManager).PerformClick();
@@ -310,8 +350,7 @@
 				}
 
 				Select(window, "Shop");
-				Control general = (Control)ShowPage(window.CurrentEditorControl, "General");
-				DataTable counts = (DataTable)FindControl<DevExpress.XtraGrid.GridControl>(general, "gridControl").DataSource;
+				DataTable counts = RowsOf(FindGrid(ShowPage(window.CurrentEditorControl, "General"), "gridControl"));
 				// The database's General page counts each collection, with the name in column 1
 				// and the count in column 2.
 				Assert.Equal(new[] { "Users 3", "Roles 3", "Application Roles 1", "Schemas 2" }, counts.Rows.Cast<DataRow>().Select(r => r[1] + " " + r[2]));
@@ -335,11 +374,9 @@
 				FindControl<DevExpress.XtraEditors.LookUpEdit>(general, "cbType").EditValue = SqlUserType.WithLogin;
 				FindControl<Control>(general, "cbLogin").Text = "l2";
 				FindControl<Control>(general, "cbDefaultSchema").Text = "dbo";
-				Control roles = (Control)ShowPage(editor, "PageRoles");
-				var grid = FindControl<DevExpress.XtraGrid.GridControl>(roles, "gridControl");
-				int row = ((DataTable)grid.DataSource).Rows.Cast<DataRow>().ToList().FindIndex(r => (string)r["NameColumn"] == "db_datareader");
+				var grid = FindGrid(ShowPage(editor, "PageRoles"), "gridControl");
 				// Ticks db_datareader for the new user.
-				GuiSteps.ClickCell(grid, row, 0);
+				GuiSteps.ClickCell(grid, RoleIndex(grid, "db_datareader"), 0);
 
 				// Switching "Show all objects" saves the pending edit first.
 				FindBarItem(window, "Show all objects").PerformClick();
